When a nested table is rebuilt and the remembered child row no longer exists, nothing is activated on resume, even if its parent or grandparent row is still there. The user loses their place in the hierarchy after, say, deleting one nested result.

A table class derived from the nested table should be able to opt in to having the closest surviving ancestor activated instead, treated just as the remembered row would have been. Tables that don't opt in must behave as they do today, and a path whose top-level row is gone should still activate nothing.

A remembered row is held as a chain of Ids, and activation walks that chain one level at a time. At each level the present code takes the first child of the row found so far and steps through next siblings until the Id matches. The loop condition reads the Id cell of the candidate without asking whether there is a candidate at all, so a missing row is never a recognised result. The walk runs off the end of the siblings, dereferences null, and the method's own comment says that such an exception is swallowed and the grid keeps its current activation.

That means useful information is thrown away. Take the path {1, 3, 7}, where row 3 still sits under row 1 but now has only children 5 and 6. Today the walk reaches row 3, looks at 5, then 6, then gets null from the sibling step, and fails while reading its cells. Row 3 has been found by then, and it is the obvious place to put the user, yet nothing is activated because the failure leaves the method altogether.

I want a miss to be an ordinary outcome, so I move the child scan into a small private helper that returns null when no child carries the Id. With the same path, the helper returns null for 7 under row 3. If the option is off, the method returns at that point and the activation is untouched, as now. If it is on, the loop breaks with gridRow still on row 3, and the activation code after the loop carries on with that row. If row 3 itself is gone, the same break leaves gridRow on row 1.

Changing the behaviour for every table would be simpler, but it is not safe. Several table classes build on this one; ResultListNestedBoundTable and SampleInfoTable derive from it directly, and SampleInfoTable calls the base resume from its own override. Moving the active row to a parent in a table that has never done so would be a visible change, and some tables may prefer to keep the row the grid already has. So the choice is a protected property that defaults to false, which a derived class sets when the fallback suits its data.

I also consider an extra argument on ActivateRememberedRow, next to overrideSelect. It would not help the main case: the deferred activation happens in VResume, so a derived class would have to override that method just to pass a different value. Putting the flag on the remembered row has a similar drawback, since every place that creates such an object would need to set it. Whether to fall back is a trait of the table, so the table is where it belongs.

A missing top-level row needs some care. There is no ancestor to fall back to, so the option must not change anything. The top-level lookup probably yields null in that case, and the helper then fails on its first call and the existing catch absorbs it, as it does now. A child whose Id is not an int also still throws out of the scan and ends the same way. I leave both alone, because the fallback is meant for rows that are gone and not for data the walk cannot read. A path with a single Id never enters the loop, so it is unaffected.

The comments have to keep up. The summary on ActivateRememberedRow describes a vanished path purely as a swallowed exception, which stops being accurate, and the one on VResume says the pending row itself is activated and force-selected. With the option on, a surviving ancestor can take its place there, still with events disabled, so the resume sequence needs no code of its own.

Tests should pin down the default first: with {1, 3, 7} and row 7 removed, the active row is the same before and after. With the option on, row 3 becomes active, and with row 3 removed as well, row 1 does. An intact path should land on row 7 under either setting, and a path whose top row is missing should leave the activation alone under both.

@@ -59,10 +59,24 @@
         }
 
         /// <summary>
-        /// Finds the top-level row by its Id, then for each later Id scans that row's children
-        /// through next-sibling links until the Id matches. An exception along the way, such as a
-        /// path that is no longer in the grid, is swallowed by the empty catch, and the grid keeps
-        /// its current activation.
+        /// Scans the direct children of a row through next-sibling links for the given Id.
+        /// Returns null when no child carries it.
+        /// </summary>
+        private UltraGridRow FindChildRowById(UltraGridRow parentRow, int id)
+        {
+            UltraGridRow childRow = parentRow.GetChild(ChildRow.First);
+            while (childRow != null && (int)childRow.Cells[ResultAttribute.Id.ToString()].Value != id)
+                childRow = childRow.GetSibling(SiblingRow.Next);
+
+            return childRow;
+        }
+
+        /// <summary>
+        /// Finds the top-level row by its Id, then for each later Id looks for the matching child
+        /// of the row found so far. When a child is gone, ActivateNearestAncestor decides whether
+        /// the last row found is activated in its place or the grid keeps its current activation.
+        /// An exception along the way, such as from a missing top-level row, is swallowed by the
+        /// empty catch, and the grid keeps its current activation.
         /// </summary>
         protected void ActivateRememberedRow(RememberRow rememberedRow, bool overrideSelect)
         {
@@ -74,9 +88,15 @@
 
                     for (int i = 1; i < rememberedRow.RowIds.Length; ++i)
                     {
-                        UltraGridRow tempRow = gridRow.GetChild(ChildRow.First);
-                        while ((int)tempRow.Cells[ResultAttribute.Id.ToString()].Value != rememberedRow.RowIds[i])
-                            tempRow = tempRow.GetSibling(SiblingRow.Next);
+                        UltraGridRow tempRow = FindChildRowById(gridRow, rememberedRow.RowIds[i]);
+                        if (tempRow == null)
+                        {
+                            if (!ActivateNearestAncestor)
+                                return;
+
+                            // gridRow is the deepest row of the path that still exists.
+                            break;
+                        }
 
                         gridRow = tempRow;
                     }
@@ -444,9 +464,9 @@
 
 
         /// <summary>
-        /// The base resume runs first. The pending row is then activated and force-selected with
-        /// events disabled, and events are re-enabled in the finally block even if activation
-        /// throws.
+        /// The base resume runs first. The pending row, or its closest surviving ancestor if
+        /// ActivateNearestAncestor is set, is then activated and force-selected with events
+        /// disabled, and events are re-enabled in the finally block even if activation throws.
         /// </summary>
         protected override void VResume()
         {
@@ -502,6 +522,18 @@
         {
             // m_DefaultSortColumnKeys supplies the default sort order; it starts empty.
             UnsortAllColumns_Utility(level, m_DefaultSortColumnKeys);
+        }
+
+        private bool m_activateNearestAncestor = false;
+        /// <summary>
+        /// When true, a remembered row that is no longer in the grid is replaced by its closest
+        /// ancestor that still is. Defaults to false, which leaves the activation unchanged;
+        /// subclasses opt in.
+        /// </summary>
+        protected bool ActivateNearestAncestor
+        {
+            get { return m_activateNearestAncestor; }
+            set { m_activateNearestAncestor = value; }
         }
 
         protected List<SortedTableColumns> m_DefaultSortColumnKeys = new List<SortedTableColumns>();
